The LevelQuests test says it checks that a quest left part-way resumes when the player comes back to the level. It cannot tell that apart from a restart. q2 has a single objective, so before the player leaves it is either untouched or finished, and a runner that restarted it on return would still pass. The test also never checks which quests the runner starts, or how often. It should pin down that progress made before leaving survives the round trip. Finished or skipped quests must not be started again, and re-entering a finished level must start or progress nothing.

Today LevelQuests builds three one-objective quests, q0, q1 and q2, each a single Reach. It completes q0 by hand before the level loads, and registers a Level scene whose LevelQuestRunner holds all three. It then checks that the runner starts q1 and that finishing q1 starts q2. The part labelled "Leaves part-way and comes back: q2 resumes" loads Away, loads Level again, asserts `qm.IsActive(q2)`, reports "a2" and expects `levelDone` to be 1.

The weakness is in that middle part. With one objective, q2 has no "part-way" state. It is active with zero progress or it is complete. The test leaves while q2 has no progress at all, so nothing exists that a faulty runner could lose.

Take a runner that, on return, discards q2's state and starts it afresh. Under the present lines `IsActive(q2)` is still true after the round trip, and one `ReportArea("a2")` still completes it. `levelDone` becomes 1 and the test passes. The comment promises resumption, but the test passes whether q2 resumes or restarts.

The second gap is that the test never looks at the QuestManager's static events. The file already has the `Events` recorder for this, and it is used in three of the other quest tests but not here. As a result, nothing checks that the runner skips q0 instead of starting it again. Nothing checks that q2 is started exactly once across two visits. The closing "re-entering the finished level fires nothing" check only counts `levelDone` and `endLoads`, so a runner that started a quest again on the third visit would go unnoticed. The empty runner's comment says it "does nothing else", and that is not checked either.

The fix begins with q2's data. I give q2 a second in-order objective, Reach "b2". Then "a2" can be reported before leaving, which leaves q2 genuinely half done, and the return can be checked against that. I considered leaving q2 alone and reporting "a2" while in Away, but that tests a different thing: whether the manager accepts reports with no runner present. It would still not separate a restart from a resume, because a one-objective quest completes and leaves nothing to resume. Two objectives are the smallest quest data that has an intermediate state.

Next I hook `Events` with `using var ev = new Events();` just before `qm.StartQuest(q0)`. This keeps the disposal discipline the file's header comment describes. Every entry from then on is recorded: q0's own start, its "q0 0 1/1" progress and its completion. After the first `Host.Frame`, with only the empty runner present, the log must be exactly "q0 start", "q0 0 1/1", "q0 done", and `GetActiveQuests()` must be empty. Together these back up "does nothing else". The test itself finished q0, so nothing else should be active.

Two frames after the first Level load, the exact log is also deterministic. The only new entry should be "q1 start". If the runner had started q0 again, a second "q0 start" would appear before it, so a full-sequence `Assert.Equal` catches that.

Once "a1" is reported the order is less certain. The runner may chain to q2 from the static `OnQuestCompleted` or from the quest's own `onCompleted` UnityEvent. Where "q2 start" falls relative to "q1 0 1/1" and "q1 done" then depends on handler order, which this test should not fix in place. From here on I therefore assert counts with `Assert.Single(ev.Log, e => ...)` rather than whole sequences. That is enough for what matters: q2 is started exactly once. I also assert `IsCompleted(q1)` at that point, so the chaining is tied to q1 actually finishing.

Before leaving, I first report "b2" and then "a2". Since q2 is in order, "b2" should count for nothing. The state from `qm.GetState(q2)` must then show objective 0 complete and objective 1 not. This fixes the starting point exactly. It also confirms the in-order gating holds for a quest the runner started, and not only for one started by hand as in InOrderAgainstAnyOrderAndOneTimeCompletion.

After Away and Level, I fetch the state again instead of reusing the earlier reference. A runner that replaced the state object would otherwise slip past. On that fresh state, `IsObjectiveCompleted(0)` must be true and `GetProgress(1)` must be 0. The log must still hold exactly one "q2 start" and exactly one "q2 0 1/1". `levelDone` must still be 0, and then reporting only "b2" must bring it to 1.

Here is the effect on the restarting runner from above. Under the present lines it passes, as described. Under the new lines its fresh state has objective 0 incomplete, so the `IsObjectiveCompleted(0)` assert fails. Even if it kept the old state but called start again through some reset path, the second "q2 start" would make `Assert.Single` fail. A correct runner gives: objective 0 true, progress 1 at 0, one "q2 start". Then "b2" completes q2, `levelDone` goes from 0 to 1, and two frames later `endLoads` is 1.

For the final re-entry, I record `ev.Log.Count` once End has loaded, after asserting a single "q2 done". After the third Level load and its three frames, the count must be unchanged. This extends "fires nothing" from the level's own callbacks to quest starts and progress. A runner that on a finished level called start on a quest it believed unfinished would now fail the test.

The existing checks all stay: the empty-runner warning text, `IsActive(q1)`, `!IsActive(q2)` before q1 is done, q2 active on return, `levelDone` and `endLoads` being 1, and both counts unchanged after re-entry. The comments need a few updates. The one on the resume section now says that a2 stays done and that q2 is not started again. The new q2 definition carries a note on why it has two objectives, so nobody trims it back to one. The file's header now says the runner chains quests without restarting part-done ones.

One assumption needs checking when this runs. The test already calls `qm` after scene loads, so the QuestManager probably survives `SceneManager.LoadScene`. Its state for q2 should therefore survive too, which is what the new asserts rely on. Another is that `GetState` returns a usable state for an active quest. That matches how RequiredAmountZeroNeedsOne and QuestReporters already use it, so I call it only while q2 is active. I do not call it on completed quests, on which the file never calls `GetState`.

@@ -1,7 +1,8 @@
 /*
  * Exercises QuestManager: starting and tracking quests, per-objective progress, completion and its
  * events, and how objectivesInOrder gates objectives. It also covers LevelQuestRunner chaining
- * quests across scene loads, and the scene components that report areas, kills, talks and builds.
+ * quests across scene loads without restarting part-done ones, and the scene components that
+ * report areas, kills, talks and builds.
  * Events hooks the three static events in its constructor and unhooks them in Dispose, so each
  * test holds it in a using and no handler leaks into later tests. Quest and Obj build quest data
  * in code, and Manager adds a QuestManager to the scene.
@@ -153,7 +154,10 @@
         Build("Empty", g => g.AddComponent<LevelQuestRunner>());
         QuestData q0 = Quest("q0", true, Obj(ObjectiveType.Reach, "a0"));
         QuestData q1 = Quest("q1", true, Obj(ObjectiveType.Reach, "a1"));
-        QuestData q2 = Quest("q2", true, Obj(ObjectiveType.Reach, "a2"));
+        // q2 has two in-order objectives so that leaving the level part-way leaves progress that a
+        // restart would lose; with one objective a resumed quest and a restarted one look the same.
+        QuestData q2 = Quest("q2", true, Obj(ObjectiveType.Reach, "a2"), Obj(ObjectiveType.Reach, "b2"));
+        using var ev = new Events();
         qm.StartQuest(q0);
         // q0 is already complete before the level loads, so the runner skips it and activates q1.
         qm.ReportArea("a0"); // done on an earlier visit
@@ -170,6 +174,9 @@
         Host.RegisterScene("End", () => endLoads++);
         Host.Frame();
         Assert.Contains("[LevelQuestRunner] 'Empty' has an empty quests list -- level will not auto-progress.", Logs);
+        // The empty runner starts nothing: the log holds only q0, which the test itself ran.
+        Assert.Equal(new[] { "q0 start", "q0 0 1/1", "q0 done" }, ev.Log);
+        Assert.Empty(qm.GetActiveQuests());
 
         SceneManager.LoadScene("Level");
         // Two frames after the load, the runner has started the first unfinished quest, q1, and
@@ -177,26 +184,48 @@
         Host.Frames(2);
         Assert.True(qm.IsActive(q1));
         Assert.False(qm.IsActive(q2));
+        // q0 is skipped rather than started again, so the only new entry is q1's start.
+        Assert.Equal(new[] { "q0 start", "q0 0 1/1", "q0 done", "q1 start" }, ev.Log);
         qm.ReportArea("a1");
         // Finishing q1 starts q2 at once, with no frame in between.
+        Assert.True(qm.IsCompleted(q1));
         Assert.True(qm.IsActive(q2));
-
-        // Leaves part-way and comes back: q2 resumes.
+        Assert.Single(ev.Log, e => e == "q2 start");
+
+        // In order, so b2 counts for nothing until a2 is done. a2 leaves q2 half done.
+        qm.ReportArea("b2");
+        qm.ReportArea("a2");
+        QuestState state = qm.GetState(q2);
+        Assert.True(state.IsObjectiveCompleted(0));
+        Assert.False(state.IsObjectiveCompleted(1));
+
+        // Leaves part-way and comes back: q2 resumes with a2 still done, and is not started again.
         SceneManager.LoadScene("Away");
         Host.Frames(2);
         SceneManager.LoadScene("Level");
         Host.Frames(2);
         // On return the runner finds q0 and q1 complete and q2 still active.
         Assert.True(qm.IsActive(q2));
-        qm.ReportArea("a2");
+        state = qm.GetState(q2);
+        Assert.True(state.IsObjectiveCompleted(0));
+        Assert.Equal(0, state.GetProgress(1));
+        Assert.Single(ev.Log, e => e == "q2 start");
+        Assert.Single(ev.Log, e => e == "q2 0 1/1");
+        // a2 is not needed again: b2 alone finishes q2 and the level.
+        Assert.Equal(0, levelDone);
+        qm.ReportArea("b2");
         Assert.Equal(1, levelDone);
         // levelDone fires as soon as q2 completes; loading End takes the following frames.
         Host.Frames(2);
         Assert.Equal(1, endLoads);
+        Assert.Single(ev.Log, e => e == "q2 done");
+        int logged = ev.Log.Count;
 
         // Check: re-entering the finished level fires nothing.
         SceneManager.LoadScene("Level");
         Host.Frames(3);
+        // No quest is started or progressed again either.
+        Assert.Equal(logged, ev.Log.Count);
         Assert.Equal(1, levelDone);
         Assert.Equal(1, endLoads);
     }
